Feature groups can only be inserted, updated or deleted one record at a time, each with its own save, so a caller with several records can end up half finished. Writes also promise an integer result but never fill it in. Callers should be able to insert, update or delete a whole list in one save. Every write, single or list, should report the saved row count in Result, with success still meaning a positive count. A null record, or an update list naming the same Id twice, should fail before anything is queued; repeated ids in a delete list count once.

The three write methods share one shape. Each takes a single record or a single id, hands it to the repository, and sets IsSuccess from whether SaveChanges returns more than zero. Each one therefore ends in its own save, and nothing in the class lets a caller queue several records and commit them together.

That matters as soon as a caller has more than one group to write. Five updates today mean five calls and five saves. If the third fails, the first two are already committed and the caller has to work out what to undo. The repository already separates staging a record from saving it, so the capability is there and only the public methods fail to offer it.

The second gap sits on the same lines. The writes return BaseDto<int>, yet the count from SaveChanges is compared with zero and thrown away, and Result is never assigned. For a single record that is merely awkward. For a list it would be a real hole, because a bare true cannot say whether one row or ten were written. The two gaps belong together, so I close both.

I start with a small private method, Save, which stores the SaveChanges count in Result and then derives IsSuccess from that stored value being above zero. All six writes go through it. The success rule is the one in force today, so a caller who reads only IsSuccess on a single write gets the same answer as before. If SaveChanges throws, the assignment never happens and Result keeps whatever a new BaseDto starts with, presumably zero.

A concrete case: a single update for which SaveChanges returns 1. Under the present lines IsSuccess is true and the method leaves Result untouched, so a caller who reads it learns nothing. Under the new lines IsSuccess is true and Result is 1. When SaveChanges returns 0, IsSuccess is false in both versions, Result is now explicitly 0, and there is still no Message. I reword the comment in the update method so that it says this.

For the lists I add three public methods with their own names, ending in List, rather than overloads of the existing ones. An overload taking a sequence next to one taking a FeatureGroupsDto would make a call with a literal null ambiguous, and distinct names avoid touching how any present call resolves. ServiceFactory creates the service with a parameterless constructor and exposes it by type, and neither of those is affected.

The obvious alternative is to loop over the single methods inside a list method. I reject it because it keeps one save per record, which is exactly the behaviour to get rid of, and it would leave several BaseDto values to merge into one. Turning the single methods into wrappers around the list methods is also possible, but the list checks and the list failure texts would then leak into single calls, which should keep failing the way they do now.

The repository is held in a field and shared by every call, and ServiceFactory holds the service in a field as well, so one instance probably serves many calls. A record that is staged but never saved could then be carried along by a later, unrelated save. This shapes the order of work in the list methods: everything that can be checked is checked before the first record is staged.

So MapAll maps the entire sequence into a List first. If mapping the fourth record throws, nothing has been staged. It also refuses a null entity, because passing null to the repository halfway through the loop would probably throw with the earlier records already queued. A null sequence makes Select throw straight away, and the catch in the list method turns that into an ordinary failure result.

An update list has one more trap: two records with the same Id. Which one should win is not clear, and a repository that tracks entities by key would probably refuse the second after accepting the first. I compare the number of distinct Ids with the number of entities and throw before staging if they differ. Inserts get no such check, since new records may well all carry the same unset Id.

Deletes are different, because asking twice for the same row to go is harmless and unambiguous. The ids are passed through Distinct and copied to a list before any Delete call. For the ids 4, 4 and 9, the present class needs three calls, and the second delete of 4 has nothing left to remove. With the list method two entities are staged, Ids 4 and 9, and one save follows. If SaveChanges reports 2, Result is 2 and IsSuccess is true.

An empty list needs no special branch. Nothing is staged, the save should report zero, and the caller gets IsSuccess false with Result 0 and no Message, in line with an update that changes nothing. Returning success for an empty list would be defensible too, but it would give IsSuccess a second meaning within the same class. For a longer list, success means at least one row was written, and a caller who needs all of them can compare Result with the number sent.

What I cannot settle here is what happens after SaveChanges itself fails. Whether the whole list rolls back, and whether the staged records stay pending afterwards, depends on the repository. A single save is probably one transaction, but both points should be checked there. The single writes already carry the same question about pending records, so this is not new, though a list makes it more relevant.

Tests should pin the count and the ordering. With a fake repository, a list of three inserts should produce three Insert calls, one SaveChanges call and the returned count in Result. A list containing a null, and an update list with a repeated Id, should produce no Update call and no save, with IsSuccess false and the batch failure text in Message. Deleting 4, 4 and 9 should stage exactly two entities, and each single write should return the SaveChanges count in Result.

@@ -1,5 +1,6 @@
 /*
- * Supports paged reading and single-record insert, update and delete for feature group records,
+ * Supports paged reading and insert, update and delete for feature group records, one at a time
+ * or as a list committed by one save, with the row count of each write in Result,
  * returning each outcome in a BaseDto rather than throwing. The constructor registers AutoMapper
  * maps between FeatureGroupsEntity and FeatureGroupsDto and takes a repository from
  * RepositoryFactory that every method uses. A query orders rows by Id, cuts one page with
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Obtained once from the factory in the constructor and shared by every read and write
-        /// below.
+        /// below. A list write stages all of its records here before its single save.
         /// </summary>
         private IRepository<FeatureGroupsEntity> _repository;
         public FeatureGroupsService()
@@ -77,15 +78,38 @@
             return baseDto;
         }
 
+        /// <summary>
+        /// Commits what is staged and puts the count from SaveChanges in Result. Only a positive
+        /// count is a success.
+        /// </summary>
+        private void Save(BaseDto<int> baseDto)
+        {
+            baseDto.Result = _repository.SaveChanges();
+            baseDto.IsSuccess = baseDto.Result > 0;
+        }
+
+        /// <summary>
+        /// Maps a whole list before any of it is staged, so a bad record leaves nothing pending
+        /// in the shared repository.
+        /// </summary>
+        private static List<FeatureGroupsEntity> MapAll(IEnumerable<FeatureGroupsDto> featuregroupsDtos)
+        {
+            List<FeatureGroupsEntity> entities = featuregroupsDtos.Select(d => Mapper.Map<FeatureGroupsEntity>(d)).ToList();
+            if (entities.Any(e => null == e))
+            {
+                throw new ArgumentException("The list contains a null record.", "featuregroupsDtos");
+            }
+            return entities;
+        }
+
         public BaseDto<int> UpdateFeatureGroups(FeatureGroupsDto featuregroupsDto)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
                 _repository.Update(Mapper.Map<FeatureGroupsEntity>(featuregroupsDto));
-                // SaveChanges must report a positive count for success, so an update that changes
-                // no rows returns IsSuccess false and no Message.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                // An update that changes no rows returns IsSuccess false, Result 0 and no Message.
+                Save(baseDto);
             }
             catch (Exception ex)
             {
@@ -97,17 +121,59 @@
             return baseDto;
         }
 
+        public BaseDto<int> UpdateFeatureGroupsList(IEnumerable<FeatureGroupsDto> featuregroupsDtos)
+        {
+            BaseDto<int> baseDto = new BaseDto<int>();
+            try
+            {
+                List<FeatureGroupsEntity> entities = MapAll(featuregroupsDtos);
+                // Two versions of one row leave it unclear which should win, so the list is refused.
+                if (entities.Select(e => e.Id).Distinct().Count() != entities.Count)
+                {
+                    throw new ArgumentException("The list contains the same Id twice.", "featuregroupsDtos");
+                }
+                entities.ForEach(e => _repository.Update(e));
+                Save(baseDto);
+            }
+            catch (Exception ex)
+            {
+                string message = "批量更新c_feature_groups出错";
+                LogHelper.Instance.LogError(message, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = message;
+            }
+            return baseDto;
+        }
+
         public BaseDto<int> InsertFeatureGroups(FeatureGroupsDto featuregroupsDto)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
                 _repository.Insert(Mapper.Map<FeatureGroupsEntity>(featuregroupsDto));
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                Save(baseDto);
             }
             catch (Exception ex)
             {
                 string message = "添加c_feature_groups出错";
+                LogHelper.Instance.LogError(message, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = message;
+            }
+            return baseDto;
+        }
+
+        public BaseDto<int> InsertFeatureGroupsList(IEnumerable<FeatureGroupsDto> featuregroupsDtos)
+        {
+            BaseDto<int> baseDto = new BaseDto<int>();
+            try
+            {
+                MapAll(featuregroupsDtos).ForEach(e => _repository.Insert(e));
+                Save(baseDto);
+            }
+            catch (Exception ex)
+            {
+                string message = "批量添加c_feature_groups出错";
                 LogHelper.Instance.LogError(message, ex);
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
@@ -126,11 +192,30 @@
                 {
                     Id = id
                 });
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                Save(baseDto);
             }
             catch (Exception ex)
             {
                 string message = "删除c_feature_groups出错";
+                LogHelper.Instance.LogError(message, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = message;
+            }
+            return baseDto;
+        }
+
+        public BaseDto<int> DeleteFeatureGroupsList(IEnumerable<int> ids)
+        {
+            BaseDto<int> baseDto = new BaseDto<int>();
+            try
+            {
+                // A repeated id asks for the same row, so it is staged only once.
+                ids.Distinct().ToList().ForEach(id => _repository.Delete(new FeatureGroupsEntity { Id = id }));
+                Save(baseDto);
+            }
+            catch (Exception ex)
+            {
+                string message = "批量删除c_feature_groups出错";
                 LogHelper.Instance.LogError(message, ex);
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
